An item icon can end up showing the wrong picture. Icon widgets get drawn again for other items, but the picture loads separately. A slow load for the earlier item can land after the newer one and replace it, and until the new picture arrives the old one stays up beside the new item's count. An item with no icon name keeps the previous item's picture for good. An icon should only ever show the picture of the item it was last given, and be blank until that picture is there. Existing calls must keep working unchanged.

Drawing an item has two halves that run at different times. The overload taking an ItemProp passes prop.Conf on and writes the count text straight away, while the picture is requested through UFResource.ReqTexture and assigned in a callback. Nothing connects the callback to the item the icon represents by the time it runs. It checks that iconScript.Icon still exists, and then it assigns the material unconditionally.

That is harmless for an icon drawn once in its life, but the helpers accept any ItemIconScript any number of times. The shop frame draws its goods through RefreshUI, and the compose frame draws a destination item onto an icon held by its own script, so redrawing the same widget for a different item is probably routine. Whether the wrong picture actually wins depends on load order, which makes the fault intermittent and hard to pin on any one frame.

Take an icon drawn for an item whose conf.icon is "sword" and then, before that texture is in, for one whose conf.icon is "gem". If gem.bundle arrives first, the callback assigns the gem material; when sword.bundle arrives, its callback sees a live Icon and assigns the sword material over it. The count belongs to the gem and the picture to the sword, and it stays so until somebody redraws. With the behaviour I want, the sword callback finds that the icon now wants "gem" and does nothing.

There are two quieter versions of the same mismatch. Between the second draw and the arrival of its texture, the material already on the widget is untouched, so the sword is displayed with the gem's count. And if the second item has a config with an empty icon string, no request is made at all, so the sword never goes away. All three have one cause: the icon does not know which picture it is supposed to hold.

So I want the icon to remember the picture name it was last asked for. The callback compares that memory with the name it was created for, and the draw itself uses it to decide whether the present material may stay. Comparing names instead of a running request number has a small advantage: if an icon goes from sword to gem and back to sword, the first sword texture to arrive is already right and can be used, whichever of the two requests it came from.

Where to keep the memory is the real choice. A static dictionary in ItemProp keyed by icon would work, but it would hold entries for icons whose frames are long closed unless something purged them. A field on ItemIconScript would be natural, yet it pulls another type into a concern that belongs to the drawing helpers. A small private MonoBehaviour placed on the icon's own game object avoids both: it is created at the first draw, found again on later ones, and destroyed along with the widget.

The clearing rule needs care. If I blanked the material on every draw, refreshing the same item just to update its count could flicker whenever the load is not immediate. So the material is dropped only when the requested name differs from the remembered one, or when there is no name at all. Redrawing "sword" over "sword" leaves the picture in place and still sends the request, as happens today. The no-name case is separate because a fresh icon remembers nothing either, and comparing nothing with nothing would wrongly let a picture baked into the widget survive.

A null config goes down the same path with no name. The method is documented as hiding the icon in that case, so the blanking itself is not seen, but forgetting the name matters: a texture still under way for the earlier item is then ignored instead of being placed on a hidden widget. The check that the Icon still exists stays first in the callback, since the frame may be closed while a load is pending.

What a user can notice is that a reused icon is empty for the length of a load where it used to show the previous item. I think empty is the honest state, because a wrong picture next to a right count misleads. If ReqTexture calls back at once for textures already in memory, no gap appears at all. I am relying on the widget accepting a null material, which is probably fine for an NGUI widget but should be checked on a running frame.

Signatures do not move, so frames calling either RefreshUI overload compile and behave as before apart from the picture. The hint and selection marks are still hidden before the picture is dealt with, and the count is still written immediately. The comments on the two overloads should say that the picture comes later than the rest, since that is what a caller has to know.

A test needs a way to hold texture callbacks and release them in a chosen order. It should pin these cases: sword then gem with the sword released last ends on gem; sword then gem with nothing released is blank; sword then an item with an empty icon string is blank and stays so after the sword is released; sword drawn twice keeps its material throughout; and releasing a texture after the icon is destroyed does nothing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// A stack of one item, plus static helpers that draw an item onto an ItemIconScript.
+/// An icon may be drawn again for another item at any time; it only shows the picture of the latest one.
 /// </summary>
 class ItemProp
 {
@@ -21,6 +22,25 @@
     }
     #endregion
 
+    #region class IconState
+    /// <summary>
+    /// Sits on an icon's game object and remembers the picture the icon was last asked to show.
+    /// It is destroyed together with the icon.
+    /// </summary>
+    private class IconState : MonoBehaviour
+    {
+        public string PictureName;
+
+        public static IconState Of(GameObject icon)
+        {
+            IconState state = icon.GetComponent<IconState>();
+            if (state == null)
+                state = icon.AddComponent<IconState>();
+            return state;
+        }
+    }
+    #endregion
+
     private int _id;
 
     public ItemProp(int itemID, int count)
@@ -34,6 +54,9 @@
     public ItemConfig Conf { get { return ItemConfig.dic.ContainsKey(_id) ? ItemConfig.dic[_id] : null; } }
 
     #region 界面函数
+    /// <summary>
+    /// Shows the item's icon and count. The count is set at once, the picture when it is loaded.
+    /// </summary>
     public static void RefreshUI(ItemIconScript iconScript, ItemProp prop)
     {
         RefreshUI(iconScript, prop.Conf);
@@ -42,6 +65,7 @@
 
     /// <summary>
     /// Shows the item's icon with hint and selection hidden; a null config hides the icon.
+    /// The icon is blank until its picture is loaded, and stays blank if the config names none.
     /// </summary>
     public static void RefreshUI(ItemIconScript iconScript, ItemConfig conf)
     {
@@ -50,16 +74,7 @@
             NGUITools.SetActive(iconScript.Hint.gameObject, false);
         if (iconScript.Select != null)
             NGUITools.SetActive(iconScript.Select.gameObject, false);
-        if (conf != null && !string.IsNullOrEmpty(conf.icon))
-        {
-            UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, conf.icon + ".bundle"), delegate (Texture tex)
-            {
-                if (iconScript.Icon)
-                {
-                    iconScript.Icon.material = UFRuntime.GetMaterial(tex, Shader.Find("Unlit/Transparent Colored"));
-                }
-            });
-        }
+        DrawPicture(iconScript, conf != null ? conf.icon : null);
     }
 
     public static void ShowCount(ItemIconScript iconScript, bool show)
@@ -98,5 +113,31 @@
             iconScript.Hint.spriteName = "zhuangbei_jia_2";
         }
     }
+
+    /// <summary>
+    /// Requests a picture and puts it on the icon, unless the icon wants another one by then.
+    /// Without a picture name the icon is left blank.
+    /// </summary>
+    private static void DrawPicture(ItemIconScript iconScript, string pictureName)
+    {
+        IconState state = IconState.Of(iconScript.Icon.gameObject);
+        bool hasPicture = !string.IsNullOrEmpty(pictureName);
+
+        // The present picture may only stay when the same one is asked for again.
+        if (!hasPicture || state.PictureName != pictureName)
+            iconScript.Icon.material = null;
+        state.PictureName = pictureName;
+        if (!hasPicture)
+            return;
+
+        UFResource.ReqTexture(ResPathManager.GetResPath(ResPathManager.TexturePath, pictureName + ".bundle"), delegate (Texture tex)
+        {
+            // The icon may be destroyed or drawn for another item in the meantime.
+            if (iconScript.Icon && state.PictureName == pictureName)
+            {
+                iconScript.Icon.material = UFRuntime.GetMaterial(tex, Shader.Find("Unlit/Transparent Colored"));
+            }
+        });
+    }
     #endregion
 }
